Cancelling a server request has no effect today. Setting CancelOperation to true only stores the value, and Shutdown is noticed only before a request is sent or just after, so a thread waiting on a slow server stays there until the server answers or the wait times out. Setting CancelOperation to true, or calling Shutdown, should promptly end any ProcessRequest call that is waiting on the server. That call should return COMMUNICATION_CANCELED rather than throw, and leave its response unparsed. Requests started after a cancel must run normally. File downloads and install notifications stay as they are.

CancelOperation looks like a working switch, but its setter does nothing except assign m_cancelOperation. The comment above the field says it forces the HTTP process to cancel, and there is even an m_processLock beside it, yet ProcessRequest never consults either of them. Its only stop signal is s_shutdown, which it tests once before sending and once between sending and receiving.

Those two tests miss the moment that matters. Nearly all the time of a slow exchange goes into the blocking calls: getting the request stream, waiting in webRequest.GetResponse(), and reading the body with ReadToEnd. A flag set while the thread sits in one of them changes nothing until the call returns by itself. After GetResponse has begun there is no further test at all, so a late Shutdown is ignored completely and the answer is still handed to ParseResponse.

Take a server that accepts the POST and then holds back its answer. The user cancels two seconds in, and CancelOperation becomes true. Under the present lines the property reads back true and the thread goes on waiting. If the answer comes after forty seconds and the timeout allows it, it is parsed and ProcessRequest returns NO_ERROR. If the timeout strikes first, a WebException with status Timeout is rethrown to the caller, as if the network had failed.

Polling the flag in more places would not cure this, because a blocked thread cannot poll. Cutting the timeout into short slices and retrying would send the same POST several times, which is worse. The platform already offers the right tool: WebRequest.Abort may be called from another thread and makes the blocked call fail with a WebException whose status is RequestCanceled. What is missing is a way for the cancelling thread to find the request.

So I keep a list of requests under way, guarded by the existing m_processLock. ProcessRequest registers its request as soon as it has been prepared and removes it in a finally block, so every way out, including a rethrown exception, leaves the list clean. Each entry carries its own Canceled mark next to the WebRequest. A list rather than a single field is needed because nothing in ProcessRequest prevents two threads from calling it at once.

The mark per request is a deliberate choice over testing m_cancelOperation directly. ProcessRequest does not reset that property, and since it has had no effect on requests so far, a caller may well set it to true and never clear it. Honouring the stored value would then make every later request fail. With a mark, setting the property to true hits exactly the requests registered at that moment, and a request begun afterwards runs normally. The getter still returns whatever was last assigned, and assigning false cancels nothing.

The price is that a cancel arriving just before a request registers does not reach it. I accept that, because the property carries no information about which request is meant. Shutdown is different: it is permanent, so IsCanceled also looks at s_shutdown. Shutdown sets the flag first and then walks the list. A request registered before the walk is aborted, and one registered after it sees the flag at the first test. I make s_shutdown volatile because it is read outside any lock.

Order matters inside CancelActiveRequests as well. Canceled has to be true before Abort is called, since the waiting thread may wake immediately and ask why its call failed. I copy the list under the lock and abort outside it, so the waking thread can unregister without contending with a running Abort. If a request finishes between the copy and the abort, it is merely aborted after its work is done, and nobody reads its mark any more.

An aborted request must then be translated into a result. The WebException handler in ProcessRequest asks IsCanceled first: if the answer is yes it returns COMMUNICATION_CANCELED, otherwise it rethrows as it does now. Before swallowing the exception it closes any response attached to it, because a genuine HTTP error may coincide with a cancel and its connection should not linger. Not every interrupted read need surface as a WebException; some may arrive as an I/O error, which GetResponse reports as SYSTEM_ERROR. The last test in ProcessRequest turns that into COMMUNICATION_CANCELED when the request was cancelled.

There is also a narrow gap between ReadToEnd and ParseResponse. The body may be complete when the cancel arrives, so nothing fails, and the processor would be filled on behalf of a caller who has given up. I test IsCanceled there and skip the parsing. Once ParseResponse has begun, its outcome stands: a successful parse remains NO_ERROR and a rejected one remains SERVER_ERROR. Reporting a cancel after the data has been taken over would be misleading.

With the new lines the slow server example ends differently. At two seconds the setter marks the entry and aborts it, GetResponse throws with RequestCanceled, the handler sees the mark, and ProcessRequest returns COMMUNICATION_CANCELED without ParseResponse having been called. For a second example, let Shutdown arrive while ReadToEnd is halfway through a long body. Today the read runs to its end, the text is parsed and the result is NO_ERROR. Afterwards the read is cut off and the result is COMMUNICATION_CANCELED.

For callers, the signatures of ProcessRequest, Shutdown and CancelOperation do not change. ServerComm creates the manager with its settings and engine and later calls Shutdown on it, and that keeps compiling and simply takes effect sooner. COMMUNICATION_CANCELED is already returned for a shutdown noticed before sending, so callers probably handle it. The one visible shift is that a WebException raised during a cancel or shutdown is now a return value. s_shutdown is static while the list belongs to one manager, so another manager instance would notice a shutdown only at its own tests, much as it does today.

I leave downloads and install notifications alone. A download is run by the FileDownload object, and whether that can be stopped from outside still has to be checked there. An install notification is a short report to the server that is probably better delivered than cut off by a closing client. Abort also cannot free a thread that is held by our own code during connection setup, so any such wait would probably last until it ends by itself.

A test can use a local listener that accepts a POST and stays silent. It should pin down that setting CancelOperation to true from another thread makes ProcessRequest return COMMUNICATION_CANCELED well before the timeout, that ParseResponse is not called, and that a following request succeeds while the property is still true. The same setup with Shutdown should return the same result, and a later request should be refused. Finally, a refused connection without any cancel must still reach the caller as a WebException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Net.Security;
@@ -15,10 +16,33 @@
     /// </summary>
     public class HTTPManager2 : IHTTPManager2
     {
-        public bool CancelOperation { get { return m_cancelOperation; } set { m_cancelOperation = value; } }
+        /// <summary>
+        /// Setting this to true cancels the requests that are under way at that moment.
+        /// Requests started later are not affected, even if the value is still true.
+        /// </summary>
+        public bool CancelOperation
+        {
+            get
+            {
+                lock (m_processLock)
+                {
+                    return m_cancelOperation;
+                }
+            }
+            set
+            {
+                lock (m_processLock)
+                {
+                    m_cancelOperation = value;
+                }
+
+                if (value)
+                    CancelActiveRequests();
+            }
+        }
 
         // True if shutdown request has arrived
-        private static bool s_shutdown = false;
+        private static volatile bool s_shutdown = false;
 
         // Settings object instance
         private ISettings m_settings = null;
@@ -29,9 +53,12 @@
         // If true accept expired certificate
         private bool m_acceptExpiredCertificate = false;
 
-        // Force the HTTP process to cancel
+        // Lock for the cancel flag and for the list of requests under way
         private object m_processLock = new Object();
+        // Last value given to CancelOperation
         private bool m_cancelOperation = false;
+        // Requests under way, these are aborted on cancel and on shutdown
+        private List<ActiveRequest> m_activeRequests = new List<ActiveRequest>();
         private EServerCertificateError m_serverError;
         private System.Threading.ManualResetEvent m_userResponseHandler = new System.Threading.ManualResetEvent(false);
 
@@ -51,6 +78,87 @@
             m_settings = settings;
             m_engine = engine;
             ALDAVOHttpWebRequest.Register();
+        }
+
+        #endregion
+
+        #region Request Tracking
+
+        /// <summary>
+        /// Web request under way that another thread may cancel
+        /// </summary>
+        private class ActiveRequest
+        {
+            // The web request itself
+            public readonly WebRequest Request;
+
+            // True if this request has been cancelled
+            public volatile bool Canceled = false;
+
+            public ActiveRequest(WebRequest request)
+            {
+                Request = request;
+            }
+        }
+
+        /// <summary>
+        /// Add a web request to the requests under way
+        /// </summary>
+        /// <param name="webRequest">Web request</param>
+        /// <returns>Entry of the request</returns>
+        private ActiveRequest RegisterRequest(WebRequest webRequest)
+        {
+            ActiveRequest active = new ActiveRequest(webRequest);
+
+            lock (m_processLock)
+            {
+                m_activeRequests.Add(active);
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// Remove a finished request from the requests under way
+        /// </summary>
+        /// <param name="active">Entry of the request</param>
+        private void UnregisterRequest(ActiveRequest active)
+        {
+            lock (m_processLock)
+            {
+                m_activeRequests.Remove(active);
+            }
+        }
+
+        /// <summary>
+        /// Abort all requests under way
+        /// </summary>
+        private void CancelActiveRequests()
+        {
+            ActiveRequest[] requests = null;
+
+            // Abort outside of the lock, the waiting threads need it to unregister
+            lock (m_processLock)
+            {
+                requests = m_activeRequests.ToArray();
+            }
+
+            foreach (ActiveRequest active in requests)
+            {
+                // Mark first, the waiting thread may wake up at once
+                active.Canceled = true;
+                active.Request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Check if a request has been cancelled or if a shutdown has been requested
+        /// </summary>
+        /// <param name="active">Entry of the request</param>
+        /// <returns>True if the request must not go on</returns>
+        private bool IsCanceled(ActiveRequest active)
+        {
+            return active.Canceled || s_shutdown;
         }
 
         #endregion
@@ -196,10 +304,10 @@
         /// <summary>
         /// Get response stream from server
         /// </summary>
-        /// <param name="webRequest">Web request</param>
+        /// <param name="active">Entry of the web request</param>
         /// <param name="reqProc">request processor</param>
         /// <returns></returns>
-        private AldavoError GetResponse(WebRequest webRequest, IRequestProcess reqProc)
+        private AldavoError GetResponse(ActiveRequest active, IRequestProcess reqProc)
         {
             // Operation status
             AldavoError status = AldavoError.NO_ERROR;
@@ -213,7 +321,7 @@
             try
             {
                 // Sends a request, waits for the response, and then gets a web response object
-                _response = webRequest.GetResponse();
+                _response = active.Request.GetResponse();
 
                 // Response string
                 string respStr = null;
@@ -224,8 +332,11 @@
                 // Read the stream as string
                 respStr = responseStream.ReadToEnd();
 
+                // Nobody waits for the response of a cancelled request
+                if (IsCanceled(active))
+                    status = AldavoError.COMMUNICATION_CANCELED;
                 // Initialize the response processor with the string
-                if (!reqProc.ParseResponse(respStr))
+                else if (!reqProc.ParseResponse(respStr))
                     status = AldavoError.SERVER_ERROR;
             }
             catch (WebException)
@@ -303,6 +414,9 @@
         /// 
         /// Returns NO_ERROR on success. See AldavoError
         /// enumeration for more details
+        /// 
+        /// Returns COMMUNICATION_CANCELED if the request is ended by
+        /// CancelOperation or by Shutdown
         /// </summary>
         /// <param name="uri">Uri</param>
         /// <param name="reqProc">Request processor</param>
@@ -315,63 +429,66 @@
             // Initialize uri in response
             reqProc.Uri = uri;
 
-            // Related web request
-            WebRequest webRequest = null;
-
             // Prepare web request
-            webRequest = PrepareWebRequest(uri);
-
-            // Apply proxy settings
+            WebRequest webRequest = PrepareWebRequest(uri);
+
+            // From here on the request can be cancelled from another thread
+            ActiveRequest active = RegisterRequest(webRequest);
+
             try
             {
-                webRequest.Proxy = ResolveProxy(uri, m_settings);
-            }
-            catch (Exception /*proxye*/)
-            {
-                // Set the error
-                status = AldavoError.SYSTEM_ERROR;
-            }
-            
-            // Shut down?
-            if (s_shutdown)
-                status = AldavoError.COMMUNICATION_CANCELED;
-
-            try
-            {
+                // Apply proxy settings
+                try
+                {
+                    webRequest.Proxy = ResolveProxy(uri, m_settings);
+                }
+                catch (Exception /*proxye*/)
+                {
+                    // Set the error
+                    status = AldavoError.SYSTEM_ERROR;
+                }
+
+                // Cancelled or shut down?
+                if (IsCanceled(active))
+                    status = AldavoError.COMMUNICATION_CANCELED;
+
                 // Check status
                 if (status == AldavoError.NO_ERROR)
                     // Send the request
                     status = SendRequest(webRequest, reqProc);
 
-                // Check status
-                if (status == AldavoError.NO_ERROR && s_shutdown)
+                // Cancelled or shut down while sending?
+                if (IsCanceled(active))
                     status = AldavoError.COMMUNICATION_CANCELED;
-            }
-            catch (WebException)
-            {
-                throw;   // Process this up ordinarily
-            }
-            catch (Exception /*sndre*/)
-            {
-                // Set the error
-                status = AldavoError.SYSTEM_ERROR;                
-            }
-
-            try
-            {
+
                 // Check status
                 if (status == AldavoError.NO_ERROR)
                     // Get response from server and parse it
-                    status = GetResponse(webRequest, reqProc);
-            }
-            catch (WebException)
-            {
-                throw;   // Process this up ordinarily
+                    status = GetResponse(active, reqProc);
+
+                // An aborted read may come back as a system error
+                if (status == AldavoError.SYSTEM_ERROR && IsCanceled(active))
+                    status = AldavoError.COMMUNICATION_CANCELED;
+            }
+            catch (WebException e)
+            {
+                if (!IsCanceled(active))
+                    throw;   // Process this up ordinarily
+
+                // The exception ends here, so release its response
+                if (e.Response != null)
+                    e.Response.Close();
+
+                status = AldavoError.COMMUNICATION_CANCELED;
             }
             catch (Exception /*ge*/)
             {
                 // Set the error
-                status = AldavoError.SYSTEM_ERROR;
+                status = IsCanceled(active) ? AldavoError.COMMUNICATION_CANCELED : AldavoError.SYSTEM_ERROR;
+            }
+            finally
+            {
+                UnregisterRequest(active);
             }
 
             // Return the error
@@ -601,9 +718,15 @@
             m_userResponseHandler.Set();
         }
 
+        /// <summary>
+        /// Refuse new requests and cancel the ones that are under way
+        /// </summary>
         public void Shutdown()
         {
+            // Set the flag first, so that a request registered after
+            // the cancel below still notices the shutdown
             s_shutdown = true;
+            CancelActiveRequests();
         }
         #endregion
     }
